Scan-list settings accept any number for the transmit-channel mode, the fixed transmit channel, the two priority modes and the two priority channel numbers. The property comments say the modes run 0x00–0x02 and 0x00–0x03, the fixed channel 0–43 and the priority channels 0–49, but nothing reports a value outside these ranges. Two enabled priority channels that point at the same channel also pass unnoticed. The scan list should report every such problem in readable form, plus a single valid/invalid answer that bindings can follow. Stored values must stay untouched.

The scan list model is a plain Prism notification object. Every property setter stores the incoming value and raises a change notification under the property's name. The header comment states that outright: no setter checks ranges or the relations between fields. The comment on `TxDesignatedChannelMode` goes further and notes that a value such as 5 is stored and announced like any other. The range information does exist, but only as documentation. The transmit mode lists codes 0x00 to 0x02, the priority modes list 0x00 to 0x03, `TxDesignatedFixChannel` says 0-43, and both priority indexes say 0-49. Nothing in the program turns those comments into a check.

There is also a relation the comments imply but nobody checks. Each priority channel has a mode, where 0x00 means the channel is not prioritised, and an index. If both modes are enabled and both indexes name the same channel, the second priority slot does nothing useful. Today that combination is stored silently.

I have to decide where the check lives. One option is to clamp or reject in the setters. I rule that out. The name handling in the scan-list user control already shows that callers assign properties directly and expect to read back what they wrote. Deserialised data also comes through the fields, so a clamping setter would both change behaviour and still miss values that bypass it. Rejecting by throwing would break any binding that types an intermediate value. The task says stored values stay untouched, so the model keeps storing exactly what it is given.

Another option is to implement the WPF error-info interface for per-property errors. That needs an indexer and an `Error` property on this class. The base class `C_ListView` is shared with other tree nodes, and I do not know whether it already declares anything of that shape. Adding an indexer there is a gamble on code I would first have to check. A plain method that returns a list of readable messages avoids that risk. It is also easy for a view model or a save routine to call before writing to the radio.

So I add a method, `GetScanSettingsErrors`, that returns a `List<string>`, which needs `System.Collections.Generic` imported. An empty list means nothing was found. Alongside it I add a read-only `IsScanSettingsValid` property that simply asks whether that list is empty, so XAML can bind to one boolean. Both names are deliberately specific, because generic names like `IsValid` are more likely to collide with something in `C_ListView`. Neither member adds a field. Binary serialisation only stores fields, so the saved format of a scan list does not move.

The limits go into public constants next to the check: the transmit mode maximum 0x02, the priority mode maximum 0x03, the "off" priority mode 0x00, the fixed channel maximum 43 and the priority index maximum 49. Their comments repeat the meaning already written on the properties. Callers such as a combo box or numeric input can then use the same numbers instead of copying them. A small private static helper formats an out-of-range message as the property name, the value and the expected range, so all six integer fields are checked the same way.

I also decide which fields the check covers. The hold time and priority sample time are strings whose unit and format are whatever the caller writes, as their own comment says. Inventing a parse rule would be guessing, so they stay unchecked, and the method comment says so. `Channel_List` is also left alone. The priority indexes are described as channel sequence numbers, and it is not established that they index into this scan list's own collection rather than the radio's channel table. Tying them to `Channel_List.Count` would enforce a rule I cannot back up.

The fixed transmit channel is checked regardless of the transmit mode. It is probably written to the radio whatever mode is chosen, and a stored 45 is wrong even if it is dormant today. The name, however, is checked for being empty. The user control already refuses an empty name when renaming, and a scan list without a name cannot be keyed in the scan list hashtable, which is keyed by `ScanListName`. Uniqueness stays where it is, in the control and the hashtable, because the model cannot see its siblings.

For the duplicate-priority rule, I treat a priority channel as enabled whenever its mode is not `PriorityChannelModeOff`. That means a mode of, say, 7 counts as enabled and may produce both a range message and a duplicate message. I think that is correct, because both facts are true and the user has to fix both. When either mode is 0x00, identical indexes are fine, since the unused slot's index is irrelevant.

For notification, `IsScanSettingsValid` is computed, so it needs a change notification whenever one of its inputs changes. I append `RaisePropertyChanged("IsScanSettingsValid")` to the setters of every checked field: `ScanListName`, `TxDesignatedChannelMode`, both priority modes, `TxDesignatedFixChannel` and both priority indexes. The existing notification under the property's own name stays first and unchanged. The string time setters and `Channel_List` do not raise it, because they do not feed the result. Existing subscribers see the same notifications as before, plus one extra for the new property.

Two comments become incomplete and need mending. The header still truthfully says no setter checks anything, but it should add that the new method reports problems without changing values. The note on `TxDesignatedChannelMode`, which says 5 is stored like anything else, should add that such a value is now reported. The comment on the fixed channel, which says none of the indexes is checked "here", stays true for the setters, but I reword it to point at the report.

Some examples make the difference concrete. Take a scan list named "A" with `TxDesignatedChannelMode` set to 5 and everything else zero. Today it is stored and announced and nothing more happens. With the new code, the list holds one message, "TxDesignatedChannelMode is 5, expected 0-2.", and `IsScanSettingsValid` is false. Now take a list with priority modes 1 and 2 and both indexes 7. Today it is silent. Afterwards, the report holds a single message stating that both indexes are 7 while both priority channels are enabled. If priority channel 2's mode is then set to 0, that setter raises the validity notification and the list becomes empty.

A freshly constructed instance has a null name and all integers at zero. The report therefore holds only the empty-name message. Both modes are off, so the shared index 0 is not a duplicate, and zero lies inside every range.

Tests should pin down several things. Each boundary should be covered: 0 and 43 accepted for the fixed channel, 44 and -1 reported; 49 accepted and 50 reported for each priority index; 2 and 3 accepted and 3 and 4 reported for the transmit and priority modes respectively. The duplicate rule should fire only when both modes are non-zero. Setting each checked property should raise the validity notification. Finally, setting an out-of-range value should still read back unchanged, which is the behaviour callers rely on today.

@@ -4,9 +4,11 @@
  * modes and sampling time. It derives from C_ListView, so a scan list can sit in the same tree as
  * other nodes and inherits their display and serialization members. Each setter stores the value
  * and raises a Prism change notification under the property's name. No setter checks ranges or the
- * relations between fields.
+ * relations between fields; GetScanSettingsErrors reports such problems without changing any value,
+ * and IsScanSettingsValid summarises that report for bindings.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization.Formatters.Binary;
 using Microsoft.Practices.Prism.ViewModel;
@@ -30,6 +32,7 @@
             {
                 _ScanListName = value;
                 RaisePropertyChanged("ScanListName");
+                RaisePropertyChanged("IsScanSettingsValid");
             }
         }
 
@@ -63,8 +66,8 @@
         public int TxDesignatedChannelMode
         {
             // The mode codes listed above are not enforced: a value such as 5 is stored and
-            // announced like any other.
-            set { _TxDesignatedChannelMode = value; RaisePropertyChanged("TxDesignatedChannelMode"); }
+            // announced like any other, and is reported by GetScanSettingsErrors.
+            set { _TxDesignatedChannelMode = value; RaisePropertyChanged("TxDesignatedChannelMode"); RaisePropertyChanged("IsScanSettingsValid"); }
             get { return _TxDesignatedChannelMode; }
         }
         /// <summary>
@@ -75,7 +78,7 @@
         /// </summary>
         public int Scan_PriorityChannel1Mode
         {
-            set { _Scan_PriorityChannel1Mode = value; RaisePropertyChanged("Scan_PriorityChannel1Mode"); }
+            set { _Scan_PriorityChannel1Mode = value; RaisePropertyChanged("Scan_PriorityChannel1Mode"); RaisePropertyChanged("IsScanSettingsValid"); }
             get { return _Scan_PriorityChannel1Mode; }
         }
         /// <summary>
@@ -86,7 +89,7 @@
         /// </summary>
         public int Scan_PriorityChannel2Mode
         {
-            set { _Scan_PriorityChannel2Mode = value; RaisePropertyChanged("Scan_PriorityChannel2Mode"); }
+            set { _Scan_PriorityChannel2Mode = value; RaisePropertyChanged("Scan_PriorityChannel2Mode"); RaisePropertyChanged("IsScanSettingsValid"); }
             get { return _Scan_PriorityChannel2Mode; }
         }
         /// <summary>
@@ -96,8 +99,9 @@
         public int TxDesignatedFixChannel
         {
             // By their comments this index runs 0-43 while the priority indexes run 0-49, so a
-            // number such as 45 fits those but not this one; none of them is checked here.
-            set { _TxDesignatedFixChannel = value; RaisePropertyChanged("TxDesignatedFixChannel"); }
+            // number such as 45 fits those but not this one; no setter checks them, but
+            // GetScanSettingsErrors reports values outside each range.
+            set { _TxDesignatedFixChannel = value; RaisePropertyChanged("TxDesignatedFixChannel"); RaisePropertyChanged("IsScanSettingsValid"); }
             get { return _TxDesignatedFixChannel; }
         }
         /// <summary>
@@ -106,7 +110,7 @@
         /// </summary>
         public int Scan_PriorityChannel1Index
         {
-            set { _Scan_PriorityChannel1Index = value; RaisePropertyChanged("Scan_PriorityChannel1Index"); }
+            set { _Scan_PriorityChannel1Index = value; RaisePropertyChanged("Scan_PriorityChannel1Index"); RaisePropertyChanged("IsScanSettingsValid"); }
             get { return _Scan_PriorityChannel1Index; }
         }
         /// <summary>
@@ -115,7 +119,7 @@
         /// </summary>
         public int Scan_PriorityChannel2Index
         {
-            set { _Scan_PriorityChannel2Index = value; RaisePropertyChanged("Scan_PriorityChannel2Index"); }
+            set { _Scan_PriorityChannel2Index = value; RaisePropertyChanged("Scan_PriorityChannel2Index"); RaisePropertyChanged("IsScanSettingsValid"); }
             get { return _Scan_PriorityChannel2Index; }
         }
         /// <summary>
@@ -137,6 +141,72 @@
             set { _Channel_List = value; RaisePropertyChanged("Channel_List"); }
             get { return _Channel_List; }
         }
+
+        /// <summary>
+        /// 指定发射信道模式取值上限：0x02“强制使用手工设置的发射信道”
+        /// </summary>
+        public const int TxDesignatedChannelModeMax = 0x02;
+        /// <summary>
+        /// 优先驻留信道模式取值上限：0x03“信道质量优先”
+        /// </summary>
+        public const int PriorityChannelModeMax = 0x03;
+        /// <summary>
+        /// 优先驻留信道模式：0x00“信道不开优先”
+        /// </summary>
+        public const int PriorityChannelModeOff = 0x00;
+        /// <summary>
+        /// 强制手工设置发射信道的信道号上限
+        /// </summary>
+        public const int TxDesignatedFixChannelMax = 43;
+        /// <summary>
+        /// 优先驻留信道号上限
+        /// </summary>
+        public const int PriorityChannelIndexMax = 49;
+
+        /// <summary>
+        /// True when GetScanSettingsErrors finds nothing. The setters of the checked fields raise a
+        /// change notification for it; the time strings and Channel_List are not checked and do not.
+        /// </summary>
+        public bool IsScanSettingsValid
+        {
+            get { return GetScanSettingsErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Checks the scan-list settings against the ranges documented on each property and the
+        /// relation between the two priority channels. No value is changed; an empty list means
+        /// nothing was found. The hold and sample times are not checked.
+        /// </summary>
+        public List<string> GetScanSettingsErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrEmpty(_ScanListName))
+                errors.Add("ScanListName is empty.");
+
+            CheckScanSettingRange(errors, "TxDesignatedChannelMode", _TxDesignatedChannelMode, 0, TxDesignatedChannelModeMax);
+            CheckScanSettingRange(errors, "TxDesignatedFixChannel", _TxDesignatedFixChannel, 0, TxDesignatedFixChannelMax);
+            CheckScanSettingRange(errors, "Scan_PriorityChannel1Mode", _Scan_PriorityChannel1Mode, 0, PriorityChannelModeMax);
+            CheckScanSettingRange(errors, "Scan_PriorityChannel2Mode", _Scan_PriorityChannel2Mode, 0, PriorityChannelModeMax);
+            CheckScanSettingRange(errors, "Scan_PriorityChannel1Index", _Scan_PriorityChannel1Index, 0, PriorityChannelIndexMax);
+            CheckScanSettingRange(errors, "Scan_PriorityChannel2Index", _Scan_PriorityChannel2Index, 0, PriorityChannelIndexMax);
+
+            // Two enabled priority channels on the same channel number leave the second slot without effect.
+            if (_Scan_PriorityChannel1Mode != PriorityChannelModeOff
+                && _Scan_PriorityChannel2Mode != PriorityChannelModeOff
+                && _Scan_PriorityChannel1Index == _Scan_PriorityChannel2Index)
+            {
+                errors.Add(string.Format("Scan_PriorityChannel1Index and Scan_PriorityChannel2Index are both {0} while both priority channels are enabled.", _Scan_PriorityChannel1Index));
+            }
+
+            return errors;
+        }
+
+        private static void CheckScanSettingRange(List<string> errors, string propertyName, int value, int min, int max)
+        {
+            if (value < min || value > max)
+                errors.Add(string.Format("{0} is {1}, expected {2}-{3}.", propertyName, value, min, max));
+        }
     }
     #endregion ## 无线电台程控设置模型 ##
 }
